The leaderboard popup's timings are fixed in code. After a contest it always waits 3.5 seconds before moving the player's row, each one-row step of the climb or drop takes 0.15 seconds, and the hold-to-scroll buttons always need 22 seconds to cross the whole list. Designers cannot tune these per scene: a long drop through many rows drags on, and a short list feels sluggish to scroll. These three timings should be adjustable in the inspector. Their defaults must keep today's behaviour, so popups that are already set up, or that are added from code, look exactly as they do now.

Three of the timing constants that drive this popup are these, and all three are literals. `UpdatePlayerRankingC` refreshes the points and then yields `WaitForSeconds(3.5f)` before it re-sorts and animates. Each iteration of the upward and the downward swap loops ends with `WaitForSeconds(0.15f)`. `Update` moves the scroll position by `Time.deltaTime/22` in one direction and `Time.deltaTime / 22` in the other. None of these values depends on the list or on the scene. A designer who wants a snappier animation, or a list that scrolls faster, has to edit the script, and that changes every popup at once.

I want each value to be a serialized field on the component, next to the prefab references that already configure it: a delay before the rank change starts, a delay between swap steps, and the number of seconds the hold buttons need to cross the whole range. The field initializers are 3.5f, 0.15f and 22f. Unity takes those initializers as the defaults both for components added in the editor and for components added through `AddComponent`, and one caller does build the popup that way with `board.AddComponent<PopUpLeaderboard>()`. That caller gets exactly today's timings without any change. `ContestManager` only calls `UpdatePlayerRanking()`, whose signature stays as it is.

I considered a single speed multiplier applied to everything. It would be less to expose, but the three timings have different jobs. The 3.5 s pause exists so the refreshed score can be read, and the step delay sets the pace of the highlight. Someone shortening the climb would probably not want to shorten the reading pause too. I also considered expressing the hold-to-scroll speed in rows per second. That is a change of meaning, and no default could reproduce today's speed for every list length, so I keep the normalized "seconds to cross the list" meaning that the current comment already describes.

The step delay appears in two places, once per loop direction, and both must read the same field. Otherwise upward and downward moves would drift apart. The comment above the upward loop says the three example swaps happen "0.15 s apart". That becomes false once the value is configurable, so it has to name the field instead. The `Update` summary says the motion is 1/22 of the range per second and that a full crossing takes 22 s. That also has to be rewritten in terms of the field, keeping 22 as the stated default.

The edge case worth guarding is a zero or negative scroll duration. Dividing `Time.deltaTime` by zero gives infinity, and writing an infinite y into `normalizedPosition` would throw the content out of view. I compute the per-frame step once at the top of `Update` with `Mathf.Max(fullScrollDuration, 0.01f)` as the divisor, which also removes the duplicated division from the two branches. The two `WaitForSeconds` delays need no guard, because a zero or negative wait simply resumes on the next frame, which is a sensible "no delay". Holding both buttons still cancels out, since both branches add and subtract the same `step`.

Here are some values. For a frame with `Time.deltaTime` of 0.02, today's code moves the position by 0.02/22 ≈ 0.000909. With the default of 22 the new code moves it by the same amount. With 11 it moves by ≈ 0.001818, so the list crosses in half the time. If someone sets 0, the divisor becomes 0.01 and the step is 2.0, which pins the list to an end instead of producing infinity. For a rank change from index 5 to newIndex 2, today's path waits 3.5 s and then takes three swaps 0.15 s apart, so about 3.95 s pass before `scrollFromCurrent` starts. With a step delay of 0.05 and the same 3.5 s pause, that becomes about 3.65 s.

Nothing else has to change. The sounds, the swap logic, the colours and sprites copied from the prefabs, and the scroll coroutines keep their existing behaviour. The glide length inside `scrollTo` and `scrollFromCurrent` is a separate concern, and I leave it alone rather than widen this change.

A test should pin down that a freshly added component reports 3.5, 0.15 and 22 for the new fields. With the hold-down flag set and a known `deltaTime`, one `Update` should lower the normalized y by exactly deltaTime/22 at the default, and by deltaTime/0.01 when the duration is set to 0. It should also check that one step of the rank animation waits for the configured step delay, not a fixed 0.15 s.

@@ -24,6 +24,20 @@
     /// rank animation also copies colors and sprites from these prefabs.
     /// </summary>
     [SerializeField] GameObject variant1, variant2, playerVariant;
+    /// <summary>
+    /// Seconds UpdatePlayerRanking waits after refreshing the points before it starts moving the
+    /// player's row, so the new score can be read first.
+    /// </summary>
+    [SerializeField] float rankChangeDelay = 3.5f;
+    /// <summary>
+    /// Seconds between two row swaps while the player's highlight climbs or drops.
+    /// </summary>
+    [SerializeField] float rankStepDelay = 0.15f;
+    /// <summary>
+    /// Seconds the hold-to-scroll buttons need to cross the whole list. The defaults of all three
+    /// timings match the values this popup has always used.
+    /// </summary>
+    [SerializeField] float fullScrollDuration = 22f;
 
     private bool down, up;
     private Vector2 pos;
@@ -122,7 +136,7 @@
     private IEnumerator UpdatePlayerRankingC()
     {
         UpdateRankings();
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(rankChangeDelay);
         NameAndScore player = GlobalRanking.entries.Find(x => x.name == GlobalRanking.playerName);
         int index = GlobalRanking.entries.IndexOf(player);
 
@@ -137,7 +151,7 @@
         {
             if (SoundManager.Instance != null) SoundManager.Instance.Play_ActionCompleted3Sound();
             // Moves the player upward one swap per step. For example, index 5 and newIndex 2 give
-            // three steps that swap rows 4/5, then 3/4, then 2/3, 0.15 s apart.
+            // three steps that swap rows 4/5, then 3/4, then 2/3, rankStepDelay seconds apart.
             for (int i=0; i<index-newIndex;i++)
             {
                 string name = contentTransform.GetChild(index - 1 - i).Find("Name").GetComponent<Text>().text;
@@ -162,7 +176,7 @@
                 contentTransform.GetChild(index - 1 - i).Find("Points").GetComponent<Text>().color = playerVariant.transform.Find("Points").GetComponent<Text>().color;
                 contentTransform.GetChild(index - 1 - i).Find("Place").GetComponent<Text>().color = playerVariant.transform.Find("Place").GetComponent<Text>().color;
                 contentTransform.GetChild(index - 1 - i).GetComponent<Image>().sprite = playerVariant.GetComponent<Image>().sprite;
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(rankStepDelay);
             }
         } else
         {
@@ -190,7 +204,7 @@
                 contentTransform.GetChild(index + 1 + i).Find("Place").GetComponent<Text>().color = playerVariant.transform.Find("Place").GetComponent<Text>().color;
                 contentTransform.GetChild(index + 1 + i).GetComponent<Image>().sprite = playerVariant.GetComponent<Image>().sprite;
 
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(rankStepDelay);
             }
         }
 
@@ -273,21 +287,23 @@
 
 
     /// <summary>
-    /// Moves 1/22 of the normalized range per second, so crossing the whole list takes 22 s;
-    /// holding both buttons cancels out.
+    /// Moves 1/fullScrollDuration of the normalized range per second, so crossing the whole list
+    /// takes fullScrollDuration seconds (22 by default); holding both buttons cancels out.
+    /// Durations below 0.01 s are treated as 0.01 s.
     /// </summary>
     private void Update()
     {
+        float step = Time.deltaTime / Mathf.Max(fullScrollDuration, 0.01f);
         if (down)
         {
             pos = contentTransform.parent.GetComponent<ScrollRect>().normalizedPosition;
-            pos.y -= Time.deltaTime/22;
+            pos.y -= step;
             contentTransform.parent.GetComponent<ScrollRect>().normalizedPosition = pos;
         }
         if (up)
         {
             pos = contentTransform.parent.GetComponent<ScrollRect>().normalizedPosition;
-            pos.y += Time.deltaTime / 22;
+            pos.y += step;
             contentTransform.parent.GetComponent<ScrollRect>().normalizedPosition = pos;
         }
     }
